Make each big filter button handle its choice on its own. Today every button on every card filter screen reports to whichever screen built its buttons last, so a choice made on an older screen is written to that screen but the newer one is filtered. Picking the option that is already selected also runs the whole filter again for nothing. A choice should reach only the screen the button was built for, and only when the selection really changes. Captions, starting values and the way buttons are created should stay as they are.

The callback that a button runs after a choice lives in a static field, _onFilter. Show assigns it before it even instantiates the prefab, so the value belongs to the class and not to the button being built. Everything else a button needs, such as _parentTrans, _parentCtrl and _filter, is an instance field filled by Init. The callback is the odd one out, and the comment on the field says so plainly: each Show call replaces it with the one passed last.

Within one screen this does no harm. CardFilterNewCtrl builds its buttons in a loop and passes its own FilterResult every time, so the last callback equals the first. The trouble starts with a second CardFilterNewCtrl, whether it is open beside the first or built while the first is still around. From then on the older buttons hold the right _parentCtrl and the wrong callback.

Take screen A, whose buttons are built first, and screen B, built afterwards. The player picks index 3 on A's button with filter id 2. Under the present lines refresh sets A's rarity to the enum value 3 and updates A's label, and then _onFilter runs B's FilterResult. B filters again with its own unchanged fields, while A shows a new caption over a list nobody has filtered. With the callback held per button, the same click sets A's rarity and runs A's FilterResult.

A static delegate also outlives the screen it points to. If FilterResult is an instance method, which it probably is, the field keeps the last controller reachable after its scene object is destroyed. An instance field goes away together with the button, so this needs no clean-up code of its own.

The second weakness sits in OnChooseSuccess. It stores the index, refreshes and runs the callback without asking whether anything is different. If the button with id 2 already stands at 3 and the player picks entry 3 again, the field gets the value it has, the label gets the text it has, and the filter runs a full pass to arrive at the same selection. Opening the popup just to look and tapping the current entry is an ordinary thing to do, so this is worth stopping at the source.

I put that comparison in FilterBigBtnData, because it owns currentFilter. A small Choose method stores the index and answers whether it differs from the one before. OnChooseSuccess returns early on false. With current value 0 and choice 3 it answers true and everything runs once; with choice 3 again it answers false and nothing runs. The public fields and the constructor stay as they are, so MiniboxCtrl, which takes the data object and reads childLabels, is not affected.

The early return is safe only if the parent already holds the current value. Init ensures that, because it writes the starting filter value into the parent as part of building the button, and I keep that write. The one gap would be other code changing rarity or its sister fields behind the button's back; then picking the shown option would no longer push it again. I expect nothing does that, but it still has to be checked in CardFilterNewCtrl.

That dependence is why I also want to take refresh apart. Its name promises a label update, yet half of each case writes into the parent controller. Someone who later calls it just to redraw a caption would overwrite the screen's filter state without noticing. Now that the rule is that a choice is delivered when it changes, delivery deserves its own name: applyChoice writes the enum field, and showChoice sets the caption, with choiceTitle looking the text up.

The cost is two switches on the same id instead of one, and a sixth category will need a case in each. I considered binding a writer delegate per category in Init, which would leave one switch, but five small delegates are harder to read than two flat lists, and nothing else here is written that way. I also considered taking the caption from childLabels, since the popup's index points into that list. I leave it alone, because those strings need not match the Strings tables exactly and captions must not change.

The order of effects is preserved on purpose. Init and OnChooseSuccess both apply first and show second, as each case of refresh does today, and the callback still comes last, so a filter pass reads the new field. Init still does not run the callback. An index beyond the end of a label table still fails at the lookup after the parent has been written; I do not hide that, because it would point to a mismatch between the option list and the table.

For a filter id outside 1 to 5, refresh writes nothing and the caption built in Init stays. The new code keeps this: applyChoice has no matching case, and choiceTitle falls to its default, which returns the title already stored. _data.title is still updated along with the label, since the data object is shared with the popup and the popup may read it.

Show keeps its signature, so the call in CardFilterNewCtrl compiles unchanged and passes FilterResult as before; only Init, which is private, takes one more argument. The null check before the callback remains, so a button built without one still writes its choice and updates its label. Something else to confirm is that the popup closes by itself after a selection. It probably does, but if closing relied on the filter pass, choosing the current entry would leave it open.

A test should pin down three things. Two parents with separate counters, built one after the other, must each count only the choices made on their own buttons, including a choice on the first after the second exists. Choosing the current index must leave the counter alone, while choosing a different one raises it by exactly one and has the parent field set by the time the callback runs. And building a button with starting value 2 must write 2 into the parent and show that option's name without running the callback at all.

@@ -2,8 +2,10 @@
  * Creates one large filter button for a card filter category and keeps its label in step with the
  * chosen option. Show loads the prefab under the given parent and Init builds a FilterBigBtnData
  * from the CardFilter's id, value and option labels. A click opens a MiniboxCtrl popup with those
- * options. The chosen index comes back to OnChooseSuccess, which stores it and lets refresh write
- * it into the matching field of the parent CardFilterNewCtrl before the shared callback runs.
+ * options. The chosen index comes back to OnChooseSuccess. An index that differs from the current
+ * one is stored, written by applyChoice into the matching field of the parent CardFilterNewCtrl
+ * and shown by showChoice; then the callback this button was created with runs. Choosing the
+ * current option again changes nothing and runs nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 		this.currentFilter = currentFilter;
 		this.childLabels = children;
 	}
+
+	/// <summary>
+	/// Stores the index of the chosen option. Returns false when that option is already the
+	/// current one, so the caller can tell a real change from a repeated choice.
+	/// </summary>
+	public bool Choose(int index)
+	{
+		if (index == currentFilter) {
+			return false;
+		}
+
+		currentFilter = index;
+		return true;
+	}
 }
 
 public class FilterBigBtnCtrl: MonoBehaviour {
@@ -29,10 +45,10 @@
 	public delegate void OnFilter();
 	
 	/// <summary>
-	/// Static, so all buttons share one callback; each Show call replaces it with the one passed
-	/// last.
+	/// Belongs to this button alone, so buttons of different screens each report to the screen
+	/// that created them.
 	/// </summary>
-	static OnFilter _onFilter;
+	OnFilter _onFilter;
 	
 	Transform _parentTrans;
 	CardFilterNewCtrl _parentCtrl;
@@ -47,7 +63,6 @@
 	
 	public static void Show(Transform parent, int pos, CardFilterNewCtrl parentCtrl, CardFilter filter, OnFilter onFilter)
 	{
-		_onFilter = onFilter;
 		GameObject obj = Instantiate(Resources.Load("ScenePrefabs/Cardfilter/FilterBigBtn")) as GameObject;
 		Transform field = obj.transform;
 		field.parent = parent;
@@ -55,51 +70,77 @@
 		field.localPosition = new Vector3(500-pos*120, 0,0);
 		field.localScale = Vector3.one;
 		
-		obj.GetComponent<FilterBigBtnCtrl>().Init(parent, parentCtrl, filter);
+		obj.GetComponent<FilterBigBtnCtrl>().Init(parent, parentCtrl, filter, onFilter);
 	}
 	
-	void Init(Transform parent, CardFilterNewCtrl parentCtrl, CardFilter filter)
+	void Init(Transform parent, CardFilterNewCtrl parentCtrl, CardFilter filter, OnFilter onFilter)
 	{
 		this._parentTrans = parent;
 		this._parentCtrl = parentCtrl;
+		this._onFilter = onFilter;
 		
 		this._filter = filter;
-		// filter.id is 1-based, so id-1 indexes the caption table; refresh then replaces this
+		// filter.id is 1-based, so id-1 indexes the caption table; showChoice then replaces this
 		// caption with the chosen option's name when the id is 1 to 5.
 		FilterBigBtnData data = new FilterBigBtnData(Strings._(Strings.CardFilterBigFilter[filter.id-1], true), filter.filterValue, filter.childLabels);
 		_data = data;
-		refresh();
+		// The parent takes over the starting value here, but the callback does not run for it.
+		applyChoice();
+		showChoice();
 	}
 	
-	void refresh()
+	/// <summary>
+	/// Writes the current choice, cast to the category's enum, into the matching field of the
+	/// parent controller. For an id outside 1 to 5 nothing is written.
+	/// </summary>
+	void applyChoice()
 	{
-		// currentFilter is used twice: cast to the category's enum for the parent controller, and
-		// as an index into that category's label table. For an id outside 1 to 5 nothing is
-		// written and the caption from Init stays.
 		switch (_filter.id) {
 		case 1:
 			_parentCtrl.diffreneValue = (CardFilterSmallFilterDifferentValue)_data.currentFilter;
-			_data.title = Strings._(Strings.cardFilterDifferentValue[_data.currentFilter], true);
 			break;
 		case 2:
 			_parentCtrl.rarity = (CardFilterSmallFilterRarity)_data.currentFilter;
-			_data.title = Strings._(Strings.cardFilterRarity[_data.currentFilter], true);
 			break;
 		case 3:
 			_parentCtrl.kind = (CardFilterSmallFilterKind)_data.currentFilter;
-			_data.title = Strings._(Strings.cardFilterKind[_data.currentFilter], true);
 			break;
 		case 4:
 			_parentCtrl.job = (CardFilterSmallFilterJob)_data.currentFilter;
-			_data.title = Strings._(Strings.cardFilterJob[_data.currentFilter], true);
 			break;
 		case 5:
 			_parentCtrl.country = (CardFilterSmallFilterCountry)_data.currentFilter;
-			_data.title = Strings._(Strings.cardFilterCountry[_data.currentFilter], true);
 			break;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Puts the name of the current choice on the button. Leaves the parent controller alone.
+	/// </summary>
+	void showChoice()
+	{
+		_data.title = choiceTitle();
 		title.text = _data.title;
+	}
+	
+	string choiceTitle()
+	{
+		// currentFilter indexes the category's label table. For an id outside 1 to 5 the caption
+		// from Init stays.
+		switch (_filter.id) {
+		case 1:
+			return Strings._(Strings.cardFilterDifferentValue[_data.currentFilter], true);
+		case 2:
+			return Strings._(Strings.cardFilterRarity[_data.currentFilter], true);
+		case 3:
+			return Strings._(Strings.cardFilterKind[_data.currentFilter], true);
+		case 4:
+			return Strings._(Strings.cardFilterJob[_data.currentFilter], true);
+		case 5:
+			return Strings._(Strings.cardFilterCountry[_data.currentFilter], true);
+		default:
+			return _data.title;
+		}
 	}
 	
 	void OnClickBtn()
@@ -113,8 +154,13 @@
 	{
 		// filterValue is the index of the clicked entry in childLabels, as sent by
 		// MiniBoxItemCtrl.
-		_data.currentFilter = filterValue;
-		refresh();
+		// The parent already holds the current choice, so repeating it needs no new filter run.
+		if (!_data.Choose(filterValue)) {
+			return;
+		}
+		
+		applyChoice();
+		showChoice();
 		
 		if (_onFilter != null) {
 			_onFilter();
